When a simple DARF record receives an amount with more digits than its columns can hold, nothing says so. Gross revenue, percentage, principal, fine and interest are all stored silently, and the operator only finds out when the remittance file turns out wrong. We want a warning in the application's trace output whenever one of these five amounts cannot fit, naming the field, the columns it needs and the columns it has. The amount itself must stay out of the message, since it is taxpayer data. Stored values and the generated record must not change.

The five amount properties of this layout are plain pass-throughs today. ReceitaBruta, Percentual, ValorPrincipal, Multa and JuroSEncargos each take a string and put it in a private field, whatever its length. The class comment says each field starts where the previous one ends, so a value wider than its field has no slack to spill into. Yet the setter, which is the first point in this class where the value passes through, gives no hint that anything is off.

What the framework does later with an oversized value still has to be checked. It probably cuts it, pushes the following columns along or rejects it. Whichever it is, the useful facts at that moment are which field was too small and by how much, and those are easiest to state here, where the field is known by name. So I want the diagnosis in the setter and not somewhere downstream of it.

I prefer a trace warning to an exception. Throwing would stop payments that go through today and would change what callers get, which is more than a diagnostic should do. Trace.TraceWarning comes with the platform, needs no logging library and can be routed by whoever configures the listeners. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The measuring needs care, because comparing the string length with the width would be wrong in both directions. A separator takes a character but should take no column in this kind of numeric field, and the text may carry more or fewer decimals than the record keeps. So I look for the last comma or point, count the digits before it and reserve two columns for the decimals. If there is no separator I take the text as already scaled and count all its digits. Leading zeros are skipped in both cases, since padding is not a sign of a large amount.

Percentual is the tightest field, with seven columns. Given "12345678,90", the present setter stores it and that is all. With the new lines it is stored just the same, then the helper counts eight digits before the comma, adds two and finds ten columns needed against seven, so a warning names Percentual, 10 and 7. Given "99999,99" the count is five plus two, exactly seven, and nothing is written. "100000,00" is the first whole value that crosses the line, at eight.

Text with long decimals shows why I do not count every digit. "33,3333333333" has twelve digits, but only two stand before the comma, so it needs four columns and stays quiet. A plain digit count would warn about a percentage that fits comfortably once it is kept to two decimals. For the other four amounts the width is fifteen, so thirteen digits before the separator is the most that passes in silence.

The same class also takes part in the consultation of payments, where it is added to a list of layouts that is probably used to read records back. A value cut out of a fixed span of fifteen columns cannot have more than fifteen digits, and without a separator that never exceeds the limit. Reading should therefore stay free of noise. The sending side assigns "1" to TipoIdentificacaoContribuinte, a property that I leave alone.

The amounts belong to a taxpayer, and trace output tends to be kept and passed around more freely than remittance files. For that reason the message holds only the property name and two counts. I also store the value before measuring it, so that a misbehaving trace listener cannot prevent the assignment. Null and empty strings return at once, which matters because an optional amount may well arrive that way.

There are limits I accept. Text in exponent form such as "1,5E+16" is measured as a small number and goes unnoticed, and a value whose only separator marks thousands is underestimated. Both errors lean towards silence, which is better than teaching people to ignore the warning. The widths also have to be given as plain numbers in the setters, which means a second place to keep right when the layout changes, so the class comment has to say that along with its advice about shifting start columns.

A test should attach a trace listener and assign values at the boundary. For Percentual, "99999,99" should write nothing and "100000,00" should write one warning that contains the field name and both counts but not the amount. The fifteen-column fields deserve the same pair with thirteen and fourteen digits before the comma. Null, an empty string and a zero-padded fifteen-digit value should be silent, and in every case the getter should return exactly what was assigned.

@@ -3,9 +3,11 @@
  * used by the DARF and GPS layouts. Unlike the DARF layout, both the receipt code and the
  * identification code are constants. The period, gross revenue and percentage come from the
  * Tributo.DarfSimples branch of the source. Each field starts where the previous one ends, so
- * changing a width means shifting every later start column.
+ * changing a width means shifting every later start column. The width of each amount is also passed
+ * to DiagnosticarLargura in its setter and has to be changed there too.
  */
 using System;
+using System.Diagnostics;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -75,7 +77,11 @@
         public string ReceitaBruta
         {
             get { return this._receitaBruta; }
-            set { this._receitaBruta = value; }
+            set
+            {
+                this._receitaBruta = value;
+                DiagnosticarLargura("ReceitaBruta", value, 15);
+            }
         }
 
 
@@ -88,7 +94,11 @@
         public string Percentual
         {
             get { return this._percentual; }
-            set { this._percentual = value; }
+            set
+            {
+                this._percentual = value;
+                DiagnosticarLargura("Percentual", value, 7);
+            }
         }
 
 
@@ -97,7 +107,11 @@
         public string ValorPrincipal
         {
             get { return this._valorPrincipal; }
-            set { this._valorPrincipal = value; }
+            set
+            {
+                this._valorPrincipal = value;
+                DiagnosticarLargura("ValorPrincipal", value, 15);
+            }
         }
 
 
@@ -106,7 +120,11 @@
         public string Multa
         {
             get { return this._multa; }
-            set { this._multa = value; }
+            set
+            {
+                this._multa = value;
+                DiagnosticarLargura("Multa", value, 15);
+            }
         }
 
 
@@ -115,7 +133,46 @@
         public string JuroSEncargos
         {
             get { return this._jurosEncargos; }
-            set { this._jurosEncargos = value; }
+            set
+            {
+                this._jurosEncargos = value;
+                DiagnosticarLargura("JuroSEncargos", value, 15);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces a warning when an amount needs more columns than its field has. Only the field
+        /// name and the counts are written, never the amount, which is taxpayer data.
+        /// </summary>
+        private static void DiagnosticarLargura(string campo, string valor, int colunas)
+        {
+            const int casasDecimais = 2;
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            // Without a separator the text is taken as already scaled and all its digits count.
+            int separador = valor.LastIndexOfAny(new char[] { ',', '.' });
+            int fim = separador < 0 ? valor.Length : separador;
+            int digitos = 0;
+            for (int i = 0; i < fim; i++)
+            {
+                // Leading zeros are only padding.
+                if (char.IsDigit(valor[i]) && (valor[i] != '0' || digitos > 0))
+                {
+                    digitos++;
+                }
+            }
+
+            int necessarias = separador < 0 ? digitos : digitos + casasDecimais;
+            if (necessarias > colunas)
+            {
+                Trace.TraceWarning("DARF Simples: o campo {0} precisa de {1} colunas, mas tem apenas {2}.",
+                    campo, necessarias, colunas);
+            }
         }
 
 
